When attaching a migrated tag to a contact fails, the error says nothing about which relation was being processed, so nobody can tell which source tag and contact to look at. Two bad states also raise no error: a contact read that returns no data is treated as a contact with no tags, and a tag mapped to a blank id still counts as attached. Failed reads and updates should name the source tag and contact and keep the underlying error as the cause. Both bad states should fail just as clearly, before anything is written. Cancellation should behave as it does now.

The agent reads the mapped contact, puts the new tag id in front of the contact's current tag ids, and sends the combined list back as an update. Both remote calls go through AsDataOrExceptionAsync, so a failed request surfaces as whatever that call throws. Nothing at either call site adds the source tag or the source contact. In a run over many relations, an operator probably gets a message about an HTTP problem and no way to connect it to a row in the source data.

The more serious gap is the value the read hands back. The code goes on with (Contact?.Tags).EmptyIfNull(), so a null contact and a contact without tags look identical. The update call guards against a null result with ErrorIfNullAsync, but the read has no such guard. Since the code takes care to merge in the current tags, the update probably replaces the stored list, and then a null read could wipe the tags the contact already had.

Take source tag t-3 mapped to "9" and source contact c-17 mapped to 42, where contact 42 really carries tag "7". If the read yields null, the present lines build a list holding only "9", send it, and return "9" as though all went well. With the new lines the agent stops before the update with "Could not attach source tag 't-3' to source contact 'c-17': reading contact 42 returned no data, so its current tags are unknown."

The second silent case is a blank mapped tag id. WhereIsNotBlank discards it along with any other blank. If TagId is "" and the contact has "7", the present code sends just "7" and sets the output to "", so an update goes out that never contains the tag it was made for. If the contact has no tags, no update is sent and the output stays null. Under the new check both end in the same explicit error, saying the tag is mapped to a blank target tag id.

I put both checks inside the branch that runs only when Input.Result.Id is blank. When a result id is already recorded, the list stays empty and nothing is written, so a missing contact or a blank tag id does no harm there. Checking earlier would make such a frame fail where it quietly returns null today. The read itself still happens for those frames, so a read that throws gains the relation details in that case too.

For the calls that throw, I want one small wrapper that awaits the call and rethrows with the relation in the message and the caught exception as InnerException. A try block written directly around the read would force me to declare the contact variable outside it with an explicit type, while the code relies on var. A generic helper taking an async lambda keeps the inference and gives both calls the same wording. For the update, the lambda returns TagId, so the output is still the assigned tag id and not the updated contact. The null guard on the update sits inside that lambda, so its error is described as well.

I considered one catch around the whole method body, but that would also catch the lookups done through GetOrThrow. Those may throw something the surrounding machinery treats specially, such as a dependency that is not migrated yet, so I leave them alone. NoValidApiClientException also keeps its type and stays outside the wrapper, because no remote call has been attempted at that point and the type already says what is wrong.

The wrapper does change the outer exception type of a failed read or update to InvalidOperationException. If the base agent decides on retries by looking at the exception type, it would now have to look at the inner exception, and that still has to be checked. Cancellation is the one case where I can see the type mattering for certain, so OperationCanceledException is excluded and passes through untouched. A timeout that surfaces as a cancelled task therefore also goes through without the extra text, which I accept in exchange for a simple rule.

The messages hold only ids and a tag count. The source ids come from the same Final.Tag.Id and Final.RelatedTo.Id that the lookups use, and the contact id shown is the mapped one, so both ends of the mapping can be followed. Once the null check is in place, the null-conditional access on Contact has no purpose and would suggest that null is still acceptable, so it becomes a plain access. EmptyIfNull stays, because a contact whose Tags is null is still a legitimate contact without tags.

Tests should pin down that a null read and a blank tag id both throw and send no update, and that a null read with a recorded result id still returns null. They should also check that a throwing read and a throwing update each produce a message with both source ids and the original exception as the inner one, and that cancellation arrives unwrapped. An ordinary case belongs beside them: with "9" mapped and "7" on the contact, the update carries "9" and "7" and the output is "9".

@@ -3,6 +3,9 @@
  * target type is ContactPacket. Each frame's source contact id and tag id are mapped to Clio ids
  * through Contacts and Tags. The contact is read without caching, and then patched with a tag list
  * made of the new tag plus the contact's current tags.
+ *
+ * A failed read or update is rethrown with the source tag and contact ids in the message. A read
+ * without data and a blank mapped tag id are errors too, raised before anything is written.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json.Partials;
@@ -52,7 +55,10 @@
                 var ContactId = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.RelatedTo.Id);
                 // Reading without caching means the merged list starts from the contact's current
                 // tags.
-                var Contact = await ApiClient.Contacts.WithoutCaching.GetItem.WithId(ContactId).AsDataOrExceptionAsync();
+                var Contact = await WithRelationInErrorAsync(
+                    Input,
+                    $"reading contact {ContactId} failed.",
+                    async () => await ApiClient.Contacts.WithoutCaching.GetItem.WithId(ContactId).AsDataOrExceptionAsync());
                 var TagId = StorageAccess.GetOrThrow(Input, Tags, x => x.Final.Tag.Id);
 
                 var AddTagAssignResults = new List<TagAssignmentRequest>();
@@ -61,12 +67,21 @@
                 // stays empty, no patch is sent, and null is returned.
                 if (Input.Result.Id.IsBlank())
                 {
+                    // Without the contact's data its current tags are unknown, and patching only
+                    // the new tag could drop them.
+                    if (Contact is null)
+                        throw new InvalidOperationException(DescribeProblem(Input, $"reading contact {ContactId} returned no data, so its current tags are unknown."));
+
+                    // A blank id would be filtered out below, leaving a patch without the new tag.
+                    if (string.IsNullOrWhiteSpace(TagId))
+                        throw new InvalidOperationException(DescribeProblem(Input, "the tag is mapped to a blank target tag id."));
+
                     var TagIds = new List<string?>();
 
                     TagIds.Add(TagId);
                     // The contact's existing tag ids follow the new one. For example, if the
                     // contact has "7" and "9" and TagId is "9", the candidates are "9", "7", "9".
-                    TagIds.Add((Contact?.Tags).EmptyIfNull().Select(x => x.Id));
+                    TagIds.Add(Contact.Tags.EmptyIfNull().Select(x => x.Id));
 
                     // Blank ids are dropped, and Distinct removes repeats. In the example above
                     // this yields two assignments, "9" and "7".
@@ -88,9 +103,15 @@
                         Tags = AddTagAssignResults
                     };
 
-                    await ApiClient.WithoutCaching.Contacts.UpdateItem.WithId(ContactId).ByData(ContactForPatch).AsDataOrExceptionAsync().ErrorIfNullAsync();
                     // The output is the assigned tag id, not the patched contact.
-                    Output = TagId;
+                    Output = await WithRelationInErrorAsync(
+                        Input,
+                        $"updating contact {ContactId} with {AddTagAssignResults.Count} tag(s) failed.",
+                        async () =>
+                        {
+                            await ApiClient.WithoutCaching.Contacts.UpdateItem.WithId(ContactId).ByData(ContactForPatch).AsDataOrExceptionAsync().ErrorIfNullAsync();
+                            return TagId;
+                        });
                 }
             }
             else
@@ -98,5 +119,27 @@
 
             return Output;
         }
+
+        /// <summary>
+        /// Awaits Call and rethrows any failure with the source tag and contact ids in the message.
+        /// The original exception is kept as the inner one. Cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<T> WithRelationInErrorAsync<T>(Frame<TagRelatedEntityPacket> Input, string Problem, Func<Task<T>> Call)
+        {
+            try
+            {
+                return await Call();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(DescribeProblem(Input, Problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the source tag and contact ids in front of a problem text.
+        /// </summary>
+        private static string DescribeProblem(Frame<TagRelatedEntityPacket> Input, string Problem)
+            => $"Could not attach source tag '{Input.Final.Tag.Id}' to source contact '{Input.Final.RelatedTo.Id}': {Problem}";
     }
 }
